The Factory test only ever adds a single vehicle and picks it out as the one root clone in the scene. Nothing checks what happens when several vehicles are added: that each one gets exactly one icon of its own, named after it and sitting just above it. The re-enable step is also weakly checked. It only confirms that some new child exists, not that it is a proper icon in the right place. We want the Factory sample covered for several vehicles, and the icon rebuilt on re-enabling held to the same standard as the first one.

The Factory test today loads the scene, sets `add1Vehicle` once and runs one frame. It then picks the vehicle with `Host.objects.Single` over root objects whose name ends in "(Clone)". It takes the vehicle's only child as the icon and asserts two things about it: its name is "Icon" plus the vehicle's name, and its position is the vehicle's position plus 0.2 on y, within 1e-5. After disabling and re-enabling the vehicle, the only check on the new icon is an `Assert.NotNull` around a `Single(t => t != icon)`. That `Single` already throws when no such child exists, so the NotNull adds nothing. A new child with the wrong name, or one built at the wrong place, would pass.

The bigger gap is that the sample's core job, giving every added vehicle its own icon, is only tested for a count of one. A factory that attached every icon to the first vehicle, or built only one icon in total, would still pass. The Dispatcher test already shows the repeated-add pattern: several rounds of setting a flag and running a frame, built with `Enumerable.Repeat(...).SelectMany(...)`. I reuse that pattern here so the new case reads like its neighbour.

There are two ideas, "the vehicles are the root clones" and "an icon is named after its vehicle and sits 0.2 above it". Both are now needed in more than one test, so I pull them out as small static helpers next to `Clones`. I keep them as helpers rather than copying the expressions, so the offset and the naming rule live in one place. One helper returns the root clones as an array. The other asserts the name and the offset for a given vehicle and icon. I deliberately do not have that helper find the icon itself. The re-enable check needs to pick the child that is not the destroyed icon, while the first check and the multi-vehicle check take the only child. Passing the icon in keeps both uses straightforward.

In the existing test, the single vehicle becomes `Vehicles().Single()`, which is the same predicate as before, and the two inline assertions become one call to the helper. For one vehicle at some position p, the old lines assert the name "Icon" + name and a distance under 1e-5 from p + (0, 0.2, 0). The new lines assert exactly the same. The comment stating that the vehicle is the only root clone and the icon its only child stays true, so I leave it.

For the re-enable step, I keep the `Single(t => t != icon)` selection and the NotNull. I then run the same icon assertion on the new child. Under the present lines, a re-enabled icon named anything at all passes. Under the new lines, it must be called "Icon" + vehicle name and sit 0.2 above the vehicle, like the original. I reword the comment to say the new icon is placed like the first.

The new case resets the host, loads Factory, and runs three rounds of add-then-frame. It expects exactly three root clones. For each of them it takes the only child and applies the icon assertion. Taking `Single()` per vehicle pins the "one icon each" part: a vehicle with no icon or with two makes it fail. The name and offset check against that vehicle's own position pins the "its own" part, as far as positions differ. Three vehicles against today's code give no coverage at all. With the new lines they give three vehicles, three icons and seven assertions.

One assumption underlies the count of three. The `add1Vehicle` flag must be consumed once per frame rather than staying true. The existing test gets exactly one clone from one set and one frame, and the Dispatcher test expects eight cubes from eight rounds, so the sample probably resets the flag after use. If the sample spawns at one fixed spot, the offset check cannot tell neighbouring vehicles apart. The name check and the per-vehicle `Single` still cover the ownership, so I do not claim more than that in the comment.

Nothing else in the file changes. The other tests do not use the new helpers. `Clones` keeps its signature, and no existing assertion is loosened. The only replaced check is the NotNull, which stays and is strengthened.

@@ -36,23 +36,52 @@
 			return Host.objects.Where(o => o.name == name + "(Clone)").ToArray();
 		}
 
+		// The vehicles added by the Factory sample are the clones at the root of the scene.
+		static GameObject[] Vehicles()
+		{
+			return Host.objects.Where(o => o.transform.parent == null && o.name.EndsWith("(Clone)")).ToArray();
+		}
+
+		// An icon is named after its vehicle and sits 0.2 above it.
+		static void AssertIcon(GameObject vehicle, Transform icon)
+		{
+			Assert.Equal("Icon" + vehicle.name, icon.name);
+			Assert.True(Vector3.Distance(vehicle.transform.position + new Vector3(0, 0.2f, 0), icon.position) < 1e-5f);
+		}
+
 		[Fact]
 		public void FactoryAddsAVehicleWithItsIconThatFollowsEnabling()
 		{
 			Host.Reset();
 			Play.Load("Factory", "set Main/Main.add1Vehicle true", "frames 1");
 			// The vehicle is the only root clone, and its icon is its only child.
-			GameObject vehicle = Host.objects.Single(o => o.transform.parent == null && o.name.EndsWith("(Clone)"));
+			GameObject vehicle = Vehicles().Single();
 			Transform icon = vehicle.transform.Cast<Transform>().Single();
-			Assert.Equal("Icon" + vehicle.name, icon.name);
-			// The icon sits 0.2 above the vehicle.
-			Assert.True(Vector3.Distance(vehicle.transform.position + new Vector3(0, 0.2f, 0), icon.position) < 1e-5f);
+			AssertIcon(vehicle, icon);
 			Play.Execute("active " + vehicle.name + " false", "frames 1");
 			// Unity's == treats a destroyed object as null, which Assert.Null would not see.
 			Assert.True(icon == null);
 			Play.Execute("active " + vehicle.name + " true");
-			// Re-enabling makes a new icon, distinct from the destroyed one.
-			Assert.NotNull(vehicle.transform.Cast<Transform>().Single(t => t != icon));
+			// Re-enabling makes a new icon, distinct from the destroyed one and placed like the first.
+			Transform again = vehicle.transform.Cast<Transform>().Single(t => t != icon);
+			Assert.NotNull(again);
+			AssertIcon(vehicle, again);
+		}
+
+		[Fact]
+		public void FactoryGivesEachOfSeveralVehiclesItsOwnIcon()
+		{
+			Host.Reset();
+			Play.Load("Factory");
+			// Three rounds of adding a vehicle, each followed by one frame.
+			Play.Execute(Enumerable.Repeat(new[] { "set Main/Main.add1Vehicle true", "frames 1" }, 3).SelectMany(c => c).ToArray());
+			GameObject[] vehicles = Vehicles();
+			Assert.Equal(3, vehicles.Length);
+			// Each vehicle holds exactly one icon, named after it and sitting above it.
+			foreach(GameObject vehicle in vehicles)
+			{
+				AssertIcon(vehicle, vehicle.transform.Cast<Transform>().Single());
+			}
 		}
 
 		[Fact]
